Every request retries failed loads as many times as the shared helper's MaxRetries allows, with no way to change that for one request. Some calls should fail fast, and others deserve more attempts. Callers need a per-request retry limit, MaxRetries, that falls back to the helper's value when unset and rejects negative values. Requests that never set it must behave exactly as today.

Today LoaderOnError compares _currentLoadingAttempt with _helper.MaxRetries. While the count is below that limit, it calls SendWebRequest with _helper.GetRetryDelay(_currentLoadingAttempt). Otherwise it stores ServerError and raises Error. The limit comes only from the static helper, so it is the same for every instance. A status poll that should give up at once and a payment call that should try harder both get the helper's number. A per-request value is the natural place for this, next to the other per-instance state such as _currentLoadingAttempt.

I want a public nullable MaxRetries on the request. Null keeps the helper's limit, so every existing request and subclass behaves as before. A value of 0 means the first failure is reported straight away. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. The lifted comparison with null is false, so null passes the check. In LoaderOnError the effective limit becomes MaxRetries ?? _helper.MaxRetries. The counting and the increment after the branch stay as they are. I prefer this to a virtual method that subclasses override, because callers such as tasks create plain requests and should be able to set the limit without writing a subclass.

One edge needs care. GetRetryDelay is today only asked for indexes below the helper's MaxRetries, and the helper probably does not expect anything larger. If a request raises its limit above the helper's, the later retries need a delay too. So I clamp the index to the helper's last valid retry, Math.Min(_currentLoadingAttempt, Math.Max(_helper.MaxRetries - 1, 0)), and reuse that delay. With the default limit the count is always below _helper.MaxRetries when this runs, so the clamp never changes the index. I also compute the delay once and use that one value in both the send and the warning text. Before, GetRetryDelay was called twice, so if it is not deterministic the log could differ from the delay actually used. The comment above the branch gets reworded to talk about the effective limit.

Take a helper with MaxRetries 2. With MaxRetries left null, failures at counts 0 and 1 retry after GetRetryDelay(0) and GetRetryDelay(1), and the failure at count 2 sets ServerError, exactly as now. With MaxRetries set to 0, the first failure at count 0 fails the 0 < 0 test, so ErrorCode becomes ServerError and Error fires without any resend. With MaxRetries 4, counts 0 to 3 retry with delay indexes 0, 1, 1, 1, and the fifth failure reports the error.

Tests should pin down four things. A null limit keeps the helper's retry count. A limit of 0 raises Error after one failed load with ServerError. A larger limit resends the expected number of times and never asks the helper for a delay index at or above its own MaxRetries. Setting -1 throws. Cancelled loads still bypass all of this, because that early return comes before the limit is read.

@@ -58,6 +58,26 @@
         private int _currentLoadingAttempt;
 
         /// <summary>
+        /// Per-request retry limit. Null (the default) uses the helper's MaxRetries; 0 reports the
+        /// first failure at once without retrying.
+        /// </summary>
+        public int? MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries can't be negative");
+                }
+
+                _maxRetries = value;
+            }
+        }
+
+        private int? _maxRetries;
+
+        /// <summary>
         /// Set only once retries run out, and then it takes precedence over whatever code the
         /// loader reports.
         /// </summary>
@@ -273,13 +293,18 @@
             requestLoader.Error -= LoaderOnError;
             requestLoader.Complete -= LoaderOnComplete;
 
-            // With MaxRetries 2, failures at counts 0 and 1 retry after GetRetryDelay(0) and
-            // GetRetryDelay(1), and the failure at count 2 reports ServerError.
-            if (_currentLoadingAttempt < _helper.MaxRetries)
-            {
-                SendWebRequest(_helper.GetRetryDelay(_currentLoadingAttempt));
-
-                Tracer.LogWarning(_currentLoadingAttempt + " net fail. retry after " + _helper.GetRetryDelay(_currentLoadingAttempt) + " seconds. (" + requestLoader.ActionName + ")\nError message: " + requestLoader.ErrorMessage, TagType.Network);
+            // With a limit of 2, failures at counts 0 and 1 retry after GetRetryDelay(0) and
+            // GetRetryDelay(1), and the failure at count 2 reports ServerError. The limit is this
+            // request's MaxRetries when set, else the helper's.
+            var maxRetries = MaxRetries ?? _helper.MaxRetries;
+            if (_currentLoadingAttempt < maxRetries)
+            {
+                // The helper only has to supply delays for its own retry count, so a larger
+                // per-request limit reuses its last delay.
+                var delay = _helper.GetRetryDelay(Math.Min(_currentLoadingAttempt, Math.Max(_helper.MaxRetries - 1, 0)));
+                SendWebRequest(delay);
+
+                Tracer.LogWarning(_currentLoadingAttempt + " net fail. retry after " + delay + " seconds. (" + requestLoader.ActionName + ")\nError message: " + requestLoader.ErrorMessage, TagType.Network);
             }
             else
             {
